When several children share a name, the merged output always lists them as A-only items, then B-only items, then merged pairs. Any element that matched across the two files moves behind every unmatched one, so a file whose items are mostly shared comes out reshuffled compared with A. That makes the result hard to diff against A and breaks consumers that care about sequence. I want an opt-in setting on the amalgamator, PreserveInputOrder, that keeps A's order for A-only and merged items and writes B-only items after them. Callers that leave it unset must see today's output unchanged.

Today AmalgamateElementsByName collects the children of one name under the current A and B containers into setA and setB. It hands them to a Vennomatic with an identity comparison, and then writes three groups one after another. First come the venn.ANotB items through Emit, then the venn.BNotA items, and last each venn.AAndB pair, pushed onto both stacks, merged by AmalgamateElements and popped. The comment above those loops says plainly that the order can differ from either input. Nothing in the class offers another order.

The effect is easy to see with identities. Say an identity strategy keys items on an id. A holds a1 (id 1), a2 (id 2) and a3 (id 3), and B holds b2 (id 2) and b4 (id 4). The venn gives ANotB = a1, a3, BNotA = b4, and one pair (a2, b2). Under the present lines the output is a1, a3, b4, then the merged id 2. The only element both files agree on ends up last, behind an item A never had. With the new setting turned on, the output should be a1, merged 2, a3, b4. A's own sequence survives and the extra B item follows it.

The case without identities is similar. With no strategy, GetIdentity returns null on both sides, so elements pair by position. The method's own comment says three A items and two B items give two merged pairs and one A-only item. That item is probably the third A item. Today it is written before both merged pairs. With the setting on, it comes after them, where it stood in A.

I am making this an opt-in public property, PreserveInputOrder, defaulting to false. Both known callers construct the class with new Amalgamator() and call AmalgamateFiles with paths and an optional schema set. A property keeps that shape working and leaves their output exactly as it is. I considered putting the choice on the identity or equality provider, since those already carry per-path configuration. But those interfaces live elsewhere and I would rather not widen them for what is a writer-side decision. I also considered a new AmalgamateFiles parameter, but that would mean threading it through both overloads and into Amalgamate, while the per-instance services are already how this class is configured. A property is the least intrusive choice.

For the ordered mode I want to reuse the Vennomatic's classification rather than redo the matching. That keeps the identity rules, and any AmalgamationException thrown from Initialise, identical in both modes. I walk setA in its original order. For each element I check membership in a HashSet built from venn.ANotB and emit the element if it is there. Then I look up its partners in a lookup built from venn.AAndB, keyed by the pair's A element, and merge each one. XElement does not override equality, so both collections compare by reference. That is exactly what I need, because the same instances flow from setA into the venn. After the walk I emit venn.BNotA as before.

I use ToLookup rather than a dictionary on purpose. The pairing is probably one-to-one, but a lookup does not throw if one A element ever appears in two pairs. It simply merges each pair, so every pair the venn produced is still processed exactly once, as in the default mode.

B-only items have no position in A, so there is no principled slot for them inside A's sequence. Putting them after everything from A is the simplest rule to explain. It also matches what PreOrderElementsInContainer already does one level up: names found only at the end of B are appended after A's names.

The push, merge and pop sequence is now needed in two places, so I move it into a small private method, AmalgamatePair. It takes the two elements, pushes them onto _amalgamatorStackA and _amalgamatorStackB, calls AmalgamateElements and pops both. The default branch calls it in the same order as before, so nothing changes there apart from the indirection. Keeping the stack discipline in one method also means the ordered branch cannot forget a pop and leave the containers shifted for later names.

The counters inA, inB and inBoth are incremented once per emitted or merged item in both branches. The summary condition, more than five in total, and the NotifyUser message therefore stay the same for a given input whatever the setting.

Some comments need updating. The comment above the output loops now has to say that its order is the default and describe the alternative. The summary on AmalgamateElementsByName should mention that the order is configurable. The file header describes the merge flow, so it gets a sentence about the per-name order too, so that it no longer implies there is only one order. The new property carries its own documentation comment describing both orders.

Edge cases come next. If setA is empty, the walk writes nothing and the B-only items follow, which equals the default output because ANotB and AAndB are empty too. If setB is empty, every A element is A-only and both modes write setA in order, assuming the venn keeps setA's order in ANotB, which it probably does. If every item matches, the default mode already writes the pairs in the venn's order. The ordered mode writes them in A's order, which only differs if the venn lists AAndB in some other order.

One more point to check is that ANotB yields XElement instances. The existing loop passes its items straight to Emit, which takes an XElement, so constructing a HashSet<XElement> from it should compile. The AAndB items expose A and B, which are already pushed onto the stacks as XElement, so the lookup key and value types line up.

The attribute, value and child comparisons in AmalgamateElements are untouched, so the errors recorded for a given input are the same in both modes. Only the sequence in which pairs are visited changes, so errors may be added to the handler in a different order. SequenceWarning from PreOrderElementsInContainer is unaffected because that ordering of names happens before this method runs.

A test should pin down both modes on the id example above. With the property unset, the children come out as a1, a3, b4, merged 2, so today's behaviour is locked in. With it set, they come out as a1, merged 2, a3, b4. A second case without an identity strategy, three A items against two B items, should show the A-only third item moving from first to last when the setting is on. A third case can check that the summary notification counts are identical in both modes for a name with six elements.

@@ -6,7 +6,8 @@
  * AmalgamateElementsByName pushes each matched pair before recursing and pops it after. Attribute,
  * value and child mismatches are reported to the error handler rather than stopping the merge, and
  * A's attributes and values are the ones written. When a schema set is given it is applied to both
- * inputs and to the written output.
+ * inputs and to the written output. Within one child name the output order is A-only items, B-only
+ * items, then merged pairs, unless PreserveInputOrder asks for A's order with B-only items last.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// </summary>
         private AmalgamatorStack _amalgamatorStackA;
         private AmalgamatorStack _amalgamatorStackB;
+
+        /// <summary>
+        /// When false (the default), the elements of one name are written as A-only items, then
+        /// B-only items, then merged pairs. When true, A-only items and merged pairs are written in
+        /// the order they appear in A, followed by the B-only items, so a file whose items mostly
+        /// match keeps A's sequence.
+        /// </summary>
+        public bool PreserveInputOrder { get; set; }
 
         /// <summary>
         /// Writes the merged document to pathOut with indentation, then, if a schema set is given,
@@ -281,7 +290,7 @@
         /// <summary>
         /// Splits the children with this name under the current A and B elements into A-only items,
         /// B-only items and matched pairs by identity. It writes the unmatched ones as they are and
-        /// recurses into each pair.
+        /// recurses into each pair, in the order PreserveInputOrder selects.
         /// </summary>
         private void AmalgamateElementsByName(string name, XmlWriter writer)
         {
@@ -312,30 +321,56 @@
                 throw;
             }
 
-            // Within one name, the output order is A-only items, then B-only items, then merged
-            // pairs, so it can differ from the order in either input.
-            foreach (var item in venn.ANotB)
-            {
-                inA++;
-                Emit(item, writer);
-            }
-
-            foreach (var item in venn.BNotA)
-            {
-                inB++;
-                Emit(item, writer);
-            }
-
-            foreach (var item in venn.AAndB)
-            {
-                inBoth++;
-                // Pushing the pair makes it the top for the recursive AmalgamateElements call, and
-                // the pops afterwards restore this call's containers.
-                _amalgamatorStackA.Push(item.A);
-                _amalgamatorStackB.Push(item.B);
-                AmalgamateElements(writer);
-                _amalgamatorStackA.Pop();
-                _amalgamatorStackB.Pop();
+            if (PreserveInputOrder)
+            {
+                // A-only items and merged pairs follow A's order; B-only items have no place in A
+                // and are written after them. The venn's classification is reused, so matching is
+                // the same as in the default order.
+                HashSet<XElement> onlyInA = new HashSet<XElement>(venn.ANotB);
+                ILookup<XElement, XElement> partnersInB = venn.AAndB.ToLookup(pair => pair.A, pair => pair.B);
+
+                foreach (XElement element in setA)
+                {
+                    if (onlyInA.Contains(element))
+                    {
+                        inA++;
+                        Emit(element, writer);
+                    }
+
+                    foreach (XElement partner in partnersInB[element])
+                    {
+                        inBoth++;
+                        AmalgamatePair(element, partner, writer);
+                    }
+                }
+
+                foreach (var item in venn.BNotA)
+                {
+                    inB++;
+                    Emit(item, writer);
+                }
+            }
+            else
+            {
+                // Within one name, the default output order is A-only items, then B-only items,
+                // then merged pairs, so it can differ from the order in either input.
+                foreach (var item in venn.ANotB)
+                {
+                    inA++;
+                    Emit(item, writer);
+                }
+
+                foreach (var item in venn.BNotA)
+                {
+                    inB++;
+                    Emit(item, writer);
+                }
+
+                foreach (var item in venn.AAndB)
+                {
+                    inBoth++;
+                    AmalgamatePair(item.A, item.B, writer);
+                }
             }
 
             // A summary is sent only for names with more than five elements in total. For example,
@@ -346,6 +381,19 @@
             }
         }
         
+        /// <summary>
+        /// Pushing the pair makes it the top for the recursive AmalgamateElements call, and the
+        /// pops afterwards restore the caller's containers.
+        /// </summary>
+        private void AmalgamatePair(XElement elementA, XElement elementB, XmlWriter writer)
+        {
+            _amalgamatorStackA.Push(elementA);
+            _amalgamatorStackB.Push(elementB);
+            AmalgamateElements(writer);
+            _amalgamatorStackA.Pop();
+            _amalgamatorStackB.Pop();
+        }
+
         /// <summary>
         /// When no strategy (or no provider) is registered for the element's path, the default
         /// comparison is used.
